The scene-load test checks that "owl" appears in the trigger_save string in PlayerPrefs. PlayerPrefs keeps that value between tests and even between runs, and nothing clears it. So the check can pass on leftovers, and stale saved state can seep into other tests' scenes.

The test also always fires house_door in House. It therefore cannot tell carried-over fired state from Forest's own behaviour.

Each test should start with no saved trigger state. The carry-over should be proven both with and without house_door firing. It should also be shown that Forest loaded on its own keeps its declared defaults.

The constructor resets GameFlags with ResetAll, so each test starts with clean flags. It does nothing about PlayerPrefs. The scene-load test writes trigger_save there: its comment says the pending enables are saved under that key. Its only direct check on the save is that PlayerPrefs.GetString("trigger_save") contains "\"owl\"".

PlayerPrefs outlives a test instance, and normally the process too. Once any run has written that key, the Contains check passes whether or not this run's SceneTransitionAction saved anything. That assertion cannot fail for the reason it exists. The same stale value is also a source of leakage. The Forest TriggerManager probably reads trigger_save when it wakes, since that is how owl ends up enabled there. If so, every TriggerManager built later in the class probably reads it as well. xUnit does not promise an order for the methods of a class, so a test that runs after the scene-load test may start with owl enabled or wind disabled from saved data.

The first part of the fix sits where the flags are already reset. The constructor deletes the trigger_save key with PlayerPrefs.DeleteKey before subscribing to trigger_fired. That call comes from UnityEngine, which the file already imports for PlayerPrefs.GetString. The comment above ResetAll and the file header now say that saved trigger state is cleared too, so they stay true. Once the key is gone at the start of every test, the Contains check only passes if this test's transition wrote it.

I considered also asserting that the key is absent right after House loads, before exit fires. That would tie the assertion to when TriggerManager writes its save. I do not know that it never writes on Awake or on an ordinary fire, and the test does not promise it either. Clearing the key up front already gives the guarantee I need, so I leave that extra check out.

The second weakness is in what the scene-load test can tell apart. House always fires house_door before exit. In Forest the test then checks that house_door refuses and that path passes. Both results would be the same if every Forest trigger were simply marked fired, or if path's condition were met by something unrelated. The test never sees the case where house_door did not fire in House. I am turning the Fact into a Theory over doorFired, true and false, and firing house_door in House only when doorFired is set. The exit and the transition lists stay as they are, so owl must still be enabled and wind still disabled in both cases, and the save must still contain owl.

Order matters in the false case. If I kept checking house_door before path, TryFire("house_door") in Forest would succeed and fire it there. path's TriggerFiredCondition would then pass on a firing that happened in Forest, not one carried from House. So path is checked first, against doorFired, and house_door is checked second, against its negation.

With doorFired true, the existing checks are unchanged. path passes, house_door refuses because the one-shot counts as fired, owl fires, and wind refuses. Only the order of the first two changes. Neither affects the other once house_door is already fired, so nothing is loosened.

With doorFired false, TryFire("path") returns false, because house_door has not fired in either scene. TryFire("house_door") then returns true. owl still returns true and wind still false, because those come from enableTriggersOnTransition and disableTriggersOnTransition and not from anything fired.

Both cases need the same Forest, and I am adding a third test that loads it. So I am lifting the Forest registration into a static RegisterForest helper beside the test. It uses the Trigger and Add helpers the file already has, and the layout is unchanged: a TriggerManager, house_door, owl with startEnabled false, wind, and path gated on house_door. This keeps the tests from drifting apart if Forest's layout changes. Calling EngineHost.RegisterScene for "Forest" from more than one test is no different from today. Each test instance already registers its scenes afresh, and the registered builder is the same.

The new Fact is the control case. It registers Forest, loads it with EngineHost.LoadScene and steps once, the same way the existing test loads House. Then it checks what Forest does with no transition and no saved state:
- owl refuses, because it starts disabled.
- path refuses, because house_door has not fired.
- house_door fires.
- path then passes.
- wind fires, because nothing disabled it.

Before this change, that test would have depended on test order. If the scene-load test had run earlier, or an earlier run had left trigger_save behind, the Forest TriggerManager would probably pick up owl and wind from the save, and the first assertion would fail. With the key deleted in the constructor, the outcome no longer depends on history. That is the point of the exercise: the new test would catch a regression where saved state is applied without a transition, and it only works because the constructor clears the key.

Some things stay as they are. The header's description of how results are observed through trigger_fired and GameFlags stands, with only the reset sentence extended. No other test touches trigger_save or the scene names, so their assertions are untouched. The House builder, with its TriggerManager, QuestManager and the SceneTransitionAction's sceneName and lists, stays exactly as written. RunSeconds(0.6f) stays the wait for the load, and the active-scene check still expects "Forest".

In short, the tests should pin down three things:
- No test inherits trigger_save.
- Fired state carries across the load only for triggers that really fired, while the transition's enables and disables apply either way.
- A scene loaded without a transition shows only its own declared starting state.

@@ -4,7 +4,9 @@
  * chaining and keeping state across a scene load. Every scene gets a TriggerManager first.
  * Triggers are fired either through the scene, by player movement, time or raised events, or
  * directly with TriggerManager.TryFire. Results are observed through the trigger_fired event on
- * GameEventBus, whose payload is the trigger ID, and through GameFlags, which each test resets.
+ * GameEventBus, whose payload is the trigger ID, and through GameFlags. Each test resets the flags
+ * and deletes the trigger state saved under trigger_save in PlayerPrefs, so nothing carries over
+ * from an earlier test or run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
 
     public TriggerTests()
     {
-        // Clears the flags so none set by an earlier test leak into this one.
+        // Clears the flags so none set by an earlier test leak into this one, and the trigger state
+        // saved for a scene load, which PlayerPrefs keeps even between runs.
         GameFlags.ResetAll();
+        PlayerPrefs.DeleteKey("trigger_save");
         GameEventBus.Subscribe("trigger_fired", _fired.Add);
     }
 
@@ -449,11 +453,26 @@
         Assert.Equal(new object[] { "knock", "scream" }, _fired);
     }
 
-    [Fact]
-    public void Rules_StateAndEnablesForTheNextSceneCarryAcrossItsLoad()
-    {
-        // House fires house_door, then exit, whose SceneTransitionAction loads Forest with owl to
-        // enable and wind to disable.
+    /// <summary>
+    /// Forest as the scene-load tests see it: house_door and wind enabled, owl disabled at start,
+    /// and path gated on house_door having fired.
+    /// </summary>
+    static void RegisterForest() => EngineHost.RegisterScene("Forest", () =>
+    {
+        new GameObject("TriggerManager").AddComponent<TriggerManager>();
+        Trigger<InteractTrigger>("house_door");
+        Trigger<InteractTrigger>("owl", startEnabled: false);
+        Trigger<InteractTrigger>("wind");
+        Trigger<InteractTrigger>("path", setup: go => Add<TriggerFiredCondition>(go, ("triggerID", "house_door")));
+    });
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Rules_StateAndEnablesForTheNextSceneCarryAcrossItsLoad(bool doorFired)
+    {
+        // House fires house_door when doorFired is set, then exit, whose SceneTransitionAction
+        // loads Forest with owl to enable and wind to disable.
         EngineHost.RegisterScene("House", () =>
         {
             new GameObject("TriggerManager").AddComponent<TriggerManager>();
@@ -463,29 +482,40 @@
                 ("enableTriggersOnTransition", new List<string> { "owl" }),
                 ("disableTriggersOnTransition", new List<string> { "wind" })));
         });
-        EngineHost.RegisterScene("Forest", () =>
-        {
-            new GameObject("TriggerManager").AddComponent<TriggerManager>();
-            Trigger<InteractTrigger>("house_door");
-            Trigger<InteractTrigger>("owl", startEnabled: false);
-            Trigger<InteractTrigger>("wind");
-            Trigger<InteractTrigger>("path", setup: go => Add<TriggerFiredCondition>(go, ("triggerID", "house_door")));
-        });
+        RegisterForest();
         EngineHost.LoadScene("House");
         EngineHost.Step();
 
-        Manager.TryFire("house_door");
+        if (doorFired) Manager.TryFire("house_door");
         Manager.TryFire("exit");
         // The load finishes within 0.6 s, and the pending enables are saved under trigger_save.
         EngineHost.RunSeconds(0.6f);
 
         Assert.Equal("Forest", SceneManager.GetActiveScene().name);
         Assert.Contains("\"owl\"", PlayerPrefs.GetString("trigger_save"));
-        // In Forest the one-shot house_door counts as fired, owl is enabled despite startEnabled
-        // false, wind is disabled, and path's condition on house_door passes.
-        Assert.False(Manager.TryFire("house_door"));
+        // In Forest path's condition on house_door passes only if house_door fired in House; it is
+        // checked first, since firing house_door in Forest would satisfy it. The one-shot house_door
+        // counts as fired only then, while owl is enabled despite startEnabled false and wind is
+        // disabled either way.
+        Assert.Equal(doorFired, Manager.TryFire("path"));
+        Assert.Equal(!doorFired, Manager.TryFire("house_door"));
         Assert.True(Manager.TryFire("owl"));
         Assert.False(Manager.TryFire("wind"));
+    }
+
+    [Fact]
+    public void Rules_NextSceneLoadedWithoutTransitionKeepsItsDefaults()
+    {
+        // Loaded directly, with no saved state from an earlier test, Forest keeps what its triggers
+        // declare: owl stays disabled, wind is enabled, and path fails until house_door fires here.
+        RegisterForest();
+        EngineHost.LoadScene("Forest");
+        EngineHost.Step();
+
+        Assert.False(Manager.TryFire("owl"));
+        Assert.False(Manager.TryFire("path"));
+        Assert.True(Manager.TryFire("house_door"));
         Assert.True(Manager.TryFire("path"));
+        Assert.True(Manager.TryFire("wind"));
     }
 }
